Selecting a dashboard tab assumes that its feature always has a monitoring service. If a tab has no feature, or its feature has no usable monitoring service, the selection throws. Because the tab is already recorded as selected by then, every later attempt to leave it throws too. The first tab is selected while the dashboard is being built, so one such tab in first place stops the whole dashboard from opening.

Such tabs should be selectable and leavable like any other, with nothing started or stopped for them and a trace message saying so. Tabs that do have monitoring must behave as they do today.

The SelectedTab setter does three things in order: it stops monitoring for the tab being left, stores the new value through SetPropertyValue, and starts monitoring for the new tab with the argument 1000. Both the stop and the start go through one long expression: take the tab's GalrotecFeature, pass its ID to GetFeatureService, cast the result to IGalrotecFeatureService, and call into MonitoringService. Only the tab itself is checked for null. Every later link in that chain is taken for granted.

Each link can break in its own way. A null GalrotecFeature fails on reading ID. A null result from GetFeatureService survives the cast and then fails on MonitoringService. A result of some other type fails in the cast itself, and a null MonitoringService fails on Stop or Start. I expect GetFeatureService to return null for an ID it has no service for, but that still has to be checked; if it throws instead, that exception comes from the lookup and this change does not hide it.

What makes this worse than one failed click is the order of the steps. Suppose tab A has monitoring and tab B has a feature service whose MonitoringService is null. Going from A to B today stops A, stores B in selectedTab, and then throws a NullReferenceException on Start(1000). Going back to A now enters the setter with B as the old tab, so the Stop call throws the same exception before SetPropertyValue is reached. selectedTab stays on B, and no later assignment, not even null, can get past that point.

The opening case is just as bad. The method that builds the tabs finishes by assigning TabHeaders[0] to SelectedTab, and the class header says the constructor builds the tabs and selects the first one. If B happens to be first, the exception leaves the constructor, and GalrotecViewModel, which creates the dashboard with a plain new, gets no dashboard at all. One feature without monitoring then costs the user every other tab.

I want the stop and the start to share one answer to the question of whether this tab has something to monitor, so I put the lookup in a private method, GetMonitoredFeatureService. It returns the feature service only when the feature, the service and its MonitoringService are all present, and null otherwise. The setter then calls Stop or Start through a null-conditional access. With the same two tabs, A to B stops A, stores B and starts nothing; B to A stops nothing, stores A and calls Start(1000) on A's service.

I considered wrapping the two calls in a try/catch, but that would also swallow genuine failures raised by Stop or Start, which should stay visible. Leaving tabs without monitoring out of TabHeaders would be wrong as well, since such a tab may still have useful content. Moving the start ahead of SetPropertyValue would avoid getting stuck, but the selection would still fail. Replacing the cast with as covers the wrong-type case in the same check as null.

Skipping silently would make a misconfigured feature hard to notice, so the lookup writes a trace message when it finds nothing to monitor, using the same logger call the class already uses. It appears both on selecting and on leaving such a tab, which is acceptable at trace level. I leave reassigning the same tab alone: it still stops and restarts monitoring, and null still only stops the previous tab. The comment demanding a non-null GalrotecFeature becomes false, and those about starting monitoring need qualifying, including the one above the first selection.

Tests should pin the round trip from a monitored tab to an unmonitored one and back, checking that SelectedTab follows each assignment and that the monitored service sees one Stop and then Start(1000). The unmonitored tab should be tried with a null GalrotecFeature, a null feature service, a service of another type and a null MonitoringService. Building the dashboard with such a tab in first place should succeed and leave it selected. An ordinary switch between two monitored tabs should still stop the old one before starting the new one.

@@ -4,7 +4,8 @@
  * GalrotecService and then builds the tabs. Each tab gets its SupportedFeature first and then the
  * shared service. The first tab is selected when at least one is built. The SelectedTab setter
  * stops the old tab's monitoring service and starts the new one's, both looked up by the tab's
- * GalrotecFeature ID.
+ * GalrotecFeature ID. A tab without a monitoring service can still be selected and left; nothing
+ * is started or stopped for it.
  */
 using EvsaNia.Services.NonTorlalor.Galrotec;
 using FendeDex.Services.Feature;
@@ -83,22 +84,22 @@
             }
             set
             {
-                // The old tab's GalrotecFeature must be non-null, because its ID locates the
-                // monitoring service to stop. Assigning the same tab again stops its monitoring
-                // and then restarts it.
+                // An old tab without a monitoring service has nothing to stop and must not block
+                // the switch. Assigning the same tab again stops its monitoring and then
+                // restarts it.
                 if (selectedTab != null)
                 {
-                    ((IGalrotecFeatureService)galrotecService.GetFeatureService(selectedTab.GalrotecFeature.ID)).MonitoringService.Stop();
+                    GetMonitoredFeatureService(selectedTab)?.MonitoringService.Stop();
 
                 }
 
                 SetPropertyValue(ref selectedTab, value);
 
                 // A null assignment only stops the previous tab. Otherwise the new tab's
-                // monitoring service is started with the argument 1000.
+                // monitoring service, if it has one, is started with the argument 1000.
                 if (selectedTab != null)
                 {
-                    ((IGalrotecFeatureService)galrotecService.GetFeatureService(selectedTab.GalrotecFeature.ID)).MonitoringService.Start(1000);
+                    GetMonitoredFeatureService(selectedTab)?.MonitoringService.Start(1000);
 
                 }
 
@@ -119,6 +120,27 @@
         #endregion Property
 
         #region Method
+        // Returns the feature service behind the tab, or null when the tab has no feature, no
+        // matching feature service is found, or that service has no monitoring service.
+        private IGalrotecFeatureService GetMonitoredFeatureService(BaseGalrotecFeatureViewModel tab)
+        {
+            string methodName = "GetMonitoredFeatureService";
+            IGalrotecFeatureService featureService = null;
+
+            if (tab.GalrotecFeature != null)
+            {
+                featureService = galrotecService.GetFeatureService(tab.GalrotecFeature.ID) as IGalrotecFeatureService;
+            }
+
+            if (featureService == null || featureService.MonitoringService == null)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Tab has no monitoring service ", _className, methodName, null, null), LogLevel.Trace);
+                return null;
+            }
+
+            return featureService;
+        }
+
         private void GetGalrotecSupportedFeature()
         {
             string methodName = "GetGalrotecSupportedFeature";
@@ -194,8 +216,8 @@
 
             }
 
-            // Selecting the first tab here starts its monitoring as soon as the dashboard is
-            // built.
+            // Selecting the first tab here starts its monitoring, if it has any, as soon as the
+            // dashboard is built.
             if (TabHeaders != null && TabHeaders.Count > 0)
             {
                 SelectedTab = TabHeaders[0];
